The download region lists the files described by the attachment, but it shows only their names. Each file's size is read and then used only to sum the "Total Size" label. The Info button that would list per-file sizes is hidden and never shown. A recipient cannot tell which file is the large one before choosing a folder and starting the download. Hovering over a file name in the list should show that file's name and formatted size, using the same size formatting as the total. Nothing else about the region's layout or behaviour should change.

Today the Load handler walks torraTiaAttachment.Files and adds only kvp.Key to listFileNames. A comment there says the sizes are summed in PopulateInfo. So the per-file sizes reach the user only as one total in lblTotalSize. The region does hold the breakdown, but the only path to it is the Info button, whose click handler builds a per-file list. That button starts hidden and nothing in the class makes it visible. Even if it were shown, it sits at 31,42 overlapping the download button's 14,16 / 75x37 rectangle, so it would need its own layout work.

I prefer a tooltip on the list to reviving the Info button. A tooltip needs no space in a panel that is already packed. It leaves the designer layout and the public listFileNames contents alone. I do not want to change the item text to something like "name (size)". listFileNames is a public field, and other code may read the names from it, so the items stay plain file names.

A WinForms ToolTip wants a components container. The class declares `components` and disposes it only when it is non-null, but InitializeComponent never creates it. I will create the container at the top of InitializeComponent and build the tooltip with it. The existing Dispose override then releases the tooltip, and its comment ("only if it was created") stays accurate. I will set ShowAlways on the tooltip. The region lives inside an Outlook inspector, and the list may not sit in the active form.

The hover logic goes in a MouseMove handler on listFileNames. It uses IndexFromPoint to find the item under the cursor. It remembers the last index in a field that starts at -1, so the tooltip is reset only when the pointer crosses to a different item rather than on every pixel of movement. The field also covers the empty area below the last item. IndexFromPoint returns ListBox.NoMatches there, and I clear the tooltip with a null caption so no stale size lingers. A MouseLeave handler resets the index to -1. Without it, leaving and re-entering on the same item would hit the "same index" early return and show no tooltip.

To get the size, I take the item's text and look it up in torraTiaAttachment.Files by matching kvp.Key. The list was filled from those same keys, so the match is exact. I loop over the pairs, just as Load, PopulateInfo and cmdInfo_Click already do, rather than assuming a particular dictionary type. The loop stops at the first match. If the attachment is null or no pair matches, the tooltip is cleared rather than showing a wrong value.

The size text comes from Common.FormatSize, the same call that fills lblTotalSize and the Info summary, so units and rounding agree everywhere. Take a description with two files, "report.zip" at 1,048,576 bytes and "data.csv" at 524,288 bytes. Today the list shows both names and lblTotalSize shows FormatSize(1,572,864), with no way to see either file's share. After the change, hovering "report.zip" shows "report.zip - " followed by FormatSize(1048576). Moving down to "data.csv" switches the text to "data.csv - " followed by FormatSize(524288). Moving into the blank area under the two items clears the tooltip.

The Load comment claims the names are the only thing listed and the sizes are only summed. I will extend it to say the sizes are also shown per file through the list's tooltip. The other handlers, the key check in cmdDownload_Click, the folder dialog and the dispatch to ProcessFTPDownload or ProcessCloudDownload keep their present behaviour. The factory and the manifest need nothing, and the region's type name is unchanged.

A test should pin down the lookup: given an index whose item is "report.zip", the tooltip caption is the name plus the formatted 1,048,576 bytes. NoMatches, or a name absent from Files, should leave no caption. A test should also check that leaving the list and returning to the same item shows the tooltip again, which is the reason for the MouseLeave reset.

@@ -69,6 +69,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFiles = new System.Windows.Forms.ToolTip(this.components);
             this.listFileNames = new System.Windows.Forms.ListBox();
             this.cmdDownload = new System.Windows.Forms.Button();
             this.panelPartInfo = new System.Windows.Forms.Panel();
@@ -99,6 +101,12 @@
             this.listFileNames.Name = "listFileNames";
             this.listFileNames.Size = new System.Drawing.Size(176, 69);
             this.listFileNames.TabIndex = 0;
+            this.listFileNames.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listFileNames_MouseMove);
+            this.listFileNames.MouseLeave += new System.EventHandler(this.listFileNames_MouseLeave);
+            // 
+            // toolTipFiles
+            // 
+            this.toolTipFiles.ShowAlways = true;
             // 
             // cmdDownload
             // 
@@ -522,7 +530,7 @@
                 }
 
                 // Files maps each file name to its size in bytes. Only the names are listed here;
-                // the sizes are summed in PopulateInfo.
+                // the sizes are summed in PopulateInfo and shown per file in the list's tooltip.
                 foreach (KeyValuePair<string, long> kvp in torraTiaAttachment.Files)
                 {
                     this.listFileNames.Items.Add(kvp.Key);
@@ -590,6 +598,50 @@
             // 522, this gives (591 − 522) / 2 = 34, the designer's original left position.
             this.panelPartInfo.Left = (this.Width - this.panelPartInfo.Width) / 2;
         }
+
+        /// <summary>
+        /// Shows the name and formatted size of the file under the mouse in the file list.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipFiles;
+
+        /// <summary>
+        /// Index of the list item the tooltip currently describes, or -1 when none.
+        /// </summary>
+        private int toolTipItemIndex = -1;
+
+        private void listFileNames_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.listFileNames.IndexFromPoint(e.Location);
+            // Only update the tooltip when the mouse moves onto a different item.
+            if (index == this.toolTipItemIndex)
+            {
+                return;
+            }
+
+            this.toolTipItemIndex = index;
+            string caption = null;
+            if (index != ListBox.NoMatches && torraTiaAttachment != null)
+            {
+                string fileName = this.listFileNames.Items[index].ToString();
+                foreach (KeyValuePair<string, long> kvp in torraTiaAttachment.Files)
+                {
+                    if (kvp.Key == fileName)
+                    {
+                        caption = kvp.Key + " - " + Common.FormatSize(kvp.Value);
+                        break;
+                    }
+                }
+            }
+
+            this.toolTipFiles.SetToolTip(this.listFileNames, caption);
+        }
+
+        private void listFileNames_MouseLeave(object sender, EventArgs e)
+        {
+            // Forget the item so re-entering on the same item shows the tooltip again.
+            this.toolTipItemIndex = -1;
+        }
+
         private void cmdDownload_Click(object sender, EventArgs e)
         {
             // Key checks run only when Load showed the key strip, that is, when the description
